The interactor tests that use bare boxes check which target is hovered and which one is used, but not which one the on-screen prompt speaks for. Every box shows the same action text, so a prompt for the wrong box would pass.

Let each box offer its own action, and cover the cases where the offered target changes: the nearest one disappears, a blocker stands in front of or behind it, the player looks away, or several targets could take a dragged item. Prompt and use must agree in each case. All existing checks stay.

The bare-box tests rest on a small `Target` class that counts `Interact` calls and answers `ActionDisplayText` with the constant "Put". That is enough while a scene holds one target. As soon as it holds two, the text on screen no longer says which of them produced it.

The nearest-interactable test shows the gap. It places targets at 1.2 and 0.8 with a trigger at 0.5, checks that `hoveredInteractable` is the 0.8 box, then clicks and expects the counts (1, 0). The prompt is never read, and reading it would prove little: with the present class either box yields "LMB: Put". An interactor that hovered the near box but wrote the prompt from the far one would pass.

So the first need is an action text per target. I give `Target` a public `says` field beside `takes` and `used`, defaulting to "Put", and `ActionDisplayText` returns it. The default matters because the existing drag test places its target without a text. With the default, that target still answers "Put", so nothing that test reads has to change.

In the nearest-interactable test the boxes now say "Take far" and "Take near". For the same scene the screen should contain "LMB: Take near" followed by a newline, and no "Take far" at all. A prompt drawn from the wrong box now fails, where before both answers looked the same.

Two halves belong to that check, so I want one helper for it: the offered target's text follows the expected input, and the texts of the other targets are absent. `Offers` takes the input as a string, because "LMB" and "Release" are both in play, then the offered target, then any number of silent ones. It includes the closing newline in what it looks for, so a longer text that merely begins the same way does not satisfy it.

I considered having `Offers` check `hoveredInteractable` as well. I leave that out because the field and the prompt are two separate observations, and a failure reads better when it names the one that broke. It also keeps the helper usable during a drag, where I prefer to rely on the prompt and the counts. Where the hover itself matters, the test asserts it directly.

The second need is in `Place`. It builds either a target or a trigger, and returns null for the trigger, so its result means something only for one value of the flag. Adding a blocker as another flag would make that worse, and a test that wants to remove the blocker later would have nothing to hold on to. I split out `Box`, which makes the plain 0.2 collider and returns the object. `Place` then always returns a `Target`, and `Blocker` returns the object carrying an `InteractionBlocker`. The trigger at 0.5 becomes a direct call to `Box`, with the same size, position and trigger setting as now.

The first new case is the nearest target disappearing. Targets stand at 0.5 and 0.8; the nearer is offered and clicked, giving (1, 0), and then its object is destroyed. Ten frames later the one at 0.8 has to be hovered and offered, and a second click has to give (1, 1). A hover that clings to a destroyed object would fail here, and nothing in the single-step nearest test would catch it.

I avoid the 1.2 distance for anything that must become usable. The present test only shows that a box there is passed over in favour of a nearer one, which does not prove that it lies within reach. The box at 0.8 is already hovered and used, so I keep the targets that have to respond at 0.8 or closer.

For the blocker, position is the interesting part. With the target at 0.8 and a blocker at 1.2, the target must still be offered and take a click, so its count becomes 1. A second blocker at 0.5 must then remove every "LMB:" prompt, and a click must leave the count at 1. Once that nearer blocker is destroyed the prompt returns and another click makes it 2. Checking the count as well as the text matters, since a hidden prompt on a target that still reacts would be a fault of its own.

Looking away is the simplest change of view. The player looks left at a target, then straight down, and after ten frames neither the prompt nor a click may reach it. Looking back at it must restore both. Here I check only that this target's own text is gone, because something else could conceivably lie below the player, and that would be no concern of this test.

Dragging uses a different input and a different moment, so it needs its own cases. When two targets at 0.5 and 0.8 both take items, the prompt should read "Release: Put nearest" and say nothing of the farther one. Pressing Select must leave the counts at (0, 0), and releasing it must give (1, 0). The existing drag test has a single target, so it cannot tell whether the release goes to the nearest or to every taker in line.

The last case holds Select over a taking target, looks down, and only then releases. The use must depend on what is in view at the release, so the count stays 0. An interactor that remembered the target from the press would give 1. The existing test keeps the view still between press and release and gives 1 under either rule, so it does not separate them.

I deliberately leave out a target that refuses items standing in front of one that accepts them. Whether the refusing one should be passed over or should stop the search is a design question that these lines do not settle, and a test should not settle it by accident. The waits follow the same caution: two frames after placing boxes in the current view, as the tests do now, and ten where an earlier hover has to lapse, which is probably generous. These scenes still have to be run against the real interactor. The file's opening comment speaks of the last two tests, so it needs new wording too.

@@ -3,8 +3,9 @@
  * and what each interaction changes. Each test hosts through Printed, which keeps the body and the
  * player sub, then aims with Play.Face, clicks or presses keys and runs frames before reading the
  * device's screen text and the interactable's synced values. Mine finds a component on the player
- * sub's tiles only. The last two tests place bare colliders with a counting Target to check which
- * interactable is hovered and when it is used.
+ * sub's tiles only. The Interactor tests at the end place bare colliders, each Target counting its
+ * uses and showing its own action text, to check which interactable is hovered, which one the
+ * prompt speaks for and when it is used.
  */
 using System.Linq;
 using FishNet;
@@ -38,6 +39,15 @@
     T Mine<T>(int tile = 0) where T : Component => Object.FindObjectsOfType<T>().Single(c => c.GetComponentInParent<RenderedSubTile>() is RenderedSubTile t && t.Sub == sub && (tile == 0 || t.typeId.Value == tile));
 
     static string Screen => Device.ScreenText();
+
+    /// <summary>The prompt offers one target's action after the input, and none of the silent ones'.</summary>
+    static void Offers(string input, Target offered, params Target[] silent)
+    {
+        // The newline ends the action text, so a longer text that only starts the same fails.
+        Assert.Contains($"{input}: {offered.says}\n", Screen);
+        foreach (var target in silent) Assert.DoesNotContain($": {target.says}\n", Screen);
+    }
+
     static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.02f) => Assert.True((expected - actual).magnitude < tolerance, $"expected {expected}, got {actual}");
 
     [Fact]
@@ -249,23 +259,39 @@
     class Target : Interactable
     {
         /// <summary>
-        /// takes feeds CanTakeItems and used counts Interact calls.
+        /// takes feeds CanTakeItems, used counts Interact calls and says is the action text.
         /// </summary>
         public bool takes;
         public int used;
+        public string says = "Put";
         public override bool CanTakeItems() => takes;
-        public override string ActionDisplayText(PController_Interactor.Mod modifier) => "Put";
+        public override string ActionDisplayText(PController_Interactor.Mod modifier) => says;
         public override void Interact(PController_Interactor.Mod modifier) => used++;
     }
 
-    /// <summary>A 0.2 box ahead of the eyes, a target unless it is a trigger.</summary>
-    Target Place(float ahead, bool trigger = false)
+    /// <summary>A bare 0.2 box ahead of the eyes.</summary>
+    GameObject Box(float ahead, bool trigger = false)
     {
         var go = new GameObject("Thing", typeof(BoxCollider));
         go.transform.position = body.headTransform.position + body.headTransform.forward * ahead;
         (go.GetComponent<BoxCollider>().size, go.GetComponent<BoxCollider>().isTrigger) = (Vector3.one * 0.2f, trigger);
-        // A trigger box gets no Target and returns null.
-        return trigger ? null : go.AddComponent<Target>();
+        return go;
+    }
+
+    /// <summary>A box that is a target with its own action text.</summary>
+    Target Place(float ahead, string says = "Put", bool takes = false)
+    {
+        var target = Box(ahead).AddComponent<Target>();
+        (target.says, target.takes) = (says, takes);
+        return target;
+    }
+
+    /// <summary>A box that hides what lies behind it from the interactor.</summary>
+    GameObject Blocker(float ahead)
+    {
+        var go = Box(ahead);
+        go.AddComponent<InteractionBlocker>();
+        return go;
     }
 
     [Fact]
@@ -275,12 +301,77 @@
         Play.Face(body.headTransform.position + Vector3.left);
         // Boxes at 1.2 and 0.8 and a trigger at 0.5 lie to the left: the 0.8 box must be hovered
         // and used once, so the nearer trigger is passed over and so is the farther box.
-        Target far = Place(1.2f), near = Place(0.8f);
-        Place(0.5f, trigger: true);
+        Target far = Place(1.2f, "Take far"), near = Place(0.8f, "Take near");
+        Box(0.5f, trigger: true);
         Play.Run("frames 2");
         Assert.Same(near, body.GetComponent<PController_Interactor>().hoveredInteractable);
+        Offers("LMB", near, far);
         Play.Run("click", "frames 2");
         Assert.Equal((1, 0), (near.used, far.used));
+    }
+
+    [Fact]
+    public void Interactor_offers_and_uses_the_next_interactable_in_line_once_the_nearest_is_gone()
+    {
+        Printed();
+        Play.Face(body.headTransform.position + Vector3.left);
+        Target next = Place(0.8f, "Take next"), nearest = Place(0.5f, "Take nearest");
+        Play.Run("frames 2");
+        Offers("LMB", nearest, next);
+        Play.Run("click", "frames 2");
+        Assert.Equal((1, 0), (nearest.used, next.used));
+        // The hover must not cling to the destroyed box: the one behind it takes over.
+        Object.Destroy(nearest.gameObject);
+        Play.Run("frames 10");
+        Assert.Same(next, body.GetComponent<PController_Interactor>().hoveredInteractable);
+        Offers("LMB", next, nearest);
+        Play.Run("click", "frames 2");
+        Assert.Equal((1, 1), (nearest.used, next.used));
+    }
+
+    [Fact]
+    public void Interactor_a_blocker_shields_only_what_lies_behind_it()
+    {
+        Printed();
+        Play.Face(body.headTransform.position + Vector3.left);
+        var target = Place(0.8f, "Take shielded");
+        // Beyond the target the blocker changes nothing.
+        Blocker(1.2f);
+        Play.Run("frames 10");
+        Offers("LMB", target);
+        Play.Run("click", "frames 2");
+        Assert.Equal(1, target.used);
+        // In front of it the blocker takes away both the prompt and the use.
+        var blocker = Blocker(0.5f);
+        Play.Run("frames 10");
+        Assert.DoesNotContain("LMB:", Screen);
+        Play.Run("click", "frames 2");
+        Assert.Equal(1, target.used);
+        Object.Destroy(blocker);
+        Play.Run("frames 10");
+        Offers("LMB", target);
+        Play.Run("click", "frames 2");
+        Assert.Equal(2, target.used);
+    }
+
+    [Fact]
+    public void Interactor_looking_away_withdraws_the_offer_and_looking_back_restores_it()
+    {
+        Printed();
+        Play.Face(body.headTransform.position + Vector3.left);
+        var target = Place(0.8f, "Take aside");
+        Play.Run("frames 2");
+        Offers("LMB", target);
+        Play.Face(body.headTransform.position + Vector3.down);
+        Play.Run("frames 10");
+        Assert.DoesNotContain(": Take aside", Screen);
+        Play.Run("click", "frames 2");
+        Assert.Equal(0, target.used);
+        Play.Face(target.transform.position);
+        Play.Run("frames 10");
+        Offers("LMB", target);
+        Play.Run("click", "frames 2");
+        Assert.Equal(1, target.used);
     }
 
     [Fact]
@@ -307,4 +398,37 @@
         Play.Run("release Select", "frames 2");
         Assert.Equal(1, target.used);
     }
+
+    [Fact]
+    public void Interactor_while_an_item_is_dragged_offers_and_uses_only_the_nearest_of_several_takers()
+    {
+        Printed();
+        Play.Face(body.headTransform.position + Vector3.left);
+        Target next = Place(0.8f, "Put next", takes: true), nearest = Place(0.5f, "Put nearest", takes: true);
+        body.GetComponent<PController_Alt>().SetDragSourceSlot(0);
+        Play.Run("frames 2");
+        Offers("Release", nearest, next);
+        Play.Run("action Select", "frames 2");
+        Assert.Equal((0, 0), (nearest.used, next.used));
+        Play.Run("release Select", "frames 2");
+        Assert.Equal((1, 0), (nearest.used, next.used));
+    }
+
+    [Fact]
+    public void Interactor_while_an_item_is_dragged_uses_nothing_if_the_look_leaves_the_target_before_the_release()
+    {
+        Printed();
+        Play.Face(body.headTransform.position + Vector3.left);
+        var target = Place(0.8f, "Put aside", takes: true);
+        body.GetComponent<PController_Alt>().SetDragSourceSlot(0);
+        Play.Run("frames 2");
+        Offers("Release", target);
+        // What is in view at the release counts, not what was in view at the press.
+        Play.Run("action Select", "frames 2");
+        Play.Face(body.headTransform.position + Vector3.down);
+        Play.Run("frames 10");
+        Assert.DoesNotContain(": Put aside", Screen);
+        Play.Run("release Select", "frames 2");
+        Assert.Equal(0, target.used);
+    }
 }
